The loading indicator on an avatar texture only looks right when it is drawn once and has exactly the texture's size. Drawing it again while it is already showing makes translucent parts heavier each time. A smaller indicator is smeared across the bottom rows, and a larger one fails with an index error.

The indicator should look the same however often it is requested, and always sit over the holder's current content, including an image written in the meantime. Any size should work: centred when it fits, shrunk in proportion when it does not. A same-sized indicator drawn once must look as it does today.

WriteLoadingIndicator does two things today. If the holder has loaded content and no stash, it copies the texture into a new stash. Then it calls Blend with the indicator and the texture itself, and Blend reads the destination pixels, mixes the indicator in and writes them back. The input of the second step is therefore whatever the texture happens to show, and that includes an indicator drawn by an earlier call.

That is the first fault. Take a texture pixel with a channel value of 0 and an indicator pixel with 255 in that channel and alpha 128. The first call gives roughly 128, which is the midpoint the comment in Blend promises. A second call starts from 128 and gives roughly 191, and a third moves closer still to 255. Nothing in the method stops this: the stash condition only prevents a second stash, not a second blend. With my approach both calls start from 0 and both give roughly 128.

The second fault is in how Blend walks the pixels. It loops over the indicator's pixel count and uses the same index for both arrays, so it is only correct when both images have the same dimensions. With a 64x64 texture and a 32x32 indicator there are 1024 indicator pixels, and they land in texture indices 0 to 1023. That is the first 16 rows, with two indicator rows side by side in each, so the picture is scrambled rather than small. With a 128x128 indicator the loop runs to 16384 while the texture has 4096 pixels, so it throws at index 4096.

The avatars manager obtains the indicator through a call that takes the placeholder, so it probably hands over a matching size in normal use. Still, the holder accepts any Texture2D as an indicator, and the only protection is a comment saying that the sizes are expected to match. I prefer the holder to deal with the size itself, since it is the one place that knows both images.

For the repeated call I consider a flag that says the indicator is already showing and makes later calls return early. It would stop the build-up, but it would have to be cleared in each place that overwrites the texture, and WriteTexture overwrites it in one case and leaves it alone in the other. It would also miss a useful case: when a new image has gone into the stash while the indicator is up, a further request would keep showing the old picture underneath.

Composing from a clean source avoids both problems. The holder already has one whenever an indicator can be showing: the placeholder while that is still set, otherwise the stash. RestoreTexture picks between exactly these two. I give that choice a name, CleanContent, and let both methods use it. WriteLoadingIndicator then reads the clean pixels, blends into that array and writes the result to the texture, so the texture is only ever an output of this step.

After the stash condition has run, CleanContent cannot be null in normal operation, because either the placeholder is set or a stash exists. I write the choice with a comparison against null rather than the ?? operator. The stash condition uses Unity's own equality, under which a destroyed texture counts as null, whereas ?? looks only at the reference. If someone destroyed the placeholder, the two would disagree and I would read pixels from a dead object. For RestoreTexture the only difference is in that same odd situation, where it now falls back to the stash instead of copying nothing.

The asynchronous scaling mentioned in WriteTexture needs some thought. If the indicator is requested again before the scaler has filled the stash, the clean pixels may still be the earlier image, and the indicator is drawn over that. This is no worse than today, when the old picture always stays underneath. Once the stash is filled, the next request or RestoreTexture shows the new image. I do not try to redraw from WriteTexture itself, because nothing there tells me when the scaling is done. The comment there should say that a further request for the indicator also picks up the stash.

For placement, an indicator that fits in both dimensions keeps its own pixels and is centred. The offsets are half of the remaining space, rounded down. For the 32x32 indicator in a 64x64 texture both offsets are 16, so it covers columns and rows 16 to 47 and everything else keeps the content. For an odd remainder, such as a width of 31 in 64, there are 16 free columns on the left and 17 on the right, which is acceptable. When the sizes are equal the offsets are 0 and each pixel goes through the same Color32.Lerp with the same weight, so a single draw gives the same picture as now.

I do not enlarge small indicators. A spinner or an hourglass drawn for a certain size looks best at that size, and stretching it would be a design decision that nothing here calls for. An indicator that is too large does need something, though, and cropping it could cut away all of the recognisable part. So I shrink it to the largest size that fits with its proportions kept. A 128x64 indicator on a 64x64 texture becomes 64x32 and starts at row 16. Comparing cross products decides which side limits the fit and keeps it in integers, and the other side is held to at least one pixel so that an extremely thin image does not vanish.

TextureScale.Bilinear is the scaler already at hand, but it does not suit this. It writes into a texture, so I would need a temporary one to create and destroy, and the result may arrive later, while I need the pixels at once. A small averaging routine over Color32 arrays is synchronous and has no object to clean up. Since it is only used for shrinking, each target pixel covers at least one source pixel in each direction, and no block is ever empty.

The averaging has to weight colours by alpha. Fully transparent pixels often carry an arbitrary colour, and a plain average would pull that into the edges as a dark or light fringe. For a 2x2 block with one opaque white pixel and three transparent black ones, a plain average gives a colour of 63 at alpha 63. The weighted one gives 255 at alpha 63, which is faint white, as it should be. A block with no alpha at all stays at the default Color32, whose alpha of 0 leaves the content untouched.

The signatures that callers use stay as they are, so both constructor calls in the manager and the WriteTexture and RestoreTexture calls in TextureSource compile unchanged. The cost of one indicator request stays close to today's: one read of the content, one read of the indicator, one write. Shrinking adds work in proportion to the indicator's pixels, only when it is too large. Several comments need to follow: the header, the two fields, the constructor, and the one in WriteLoadingIndicator saying that the indicator goes over whatever the texture shows.

Tests should use small readable textures. One should request the indicator twice, once over a placeholder and once over loaded content, and compare the pixels after each call, then restore and expect the clean content back. Another should write a second image while the indicator is up, wait for the scaling, request the indicator again and expect the new image beneath it. For sizes I would pin an equal-sized indicator against the per-pixel Lerp, a smaller one for its position and untouched border, and a larger non-square one for its proportions. The 2x2 block above makes a good check for the alpha weighting.

@@ -1,7 +1,8 @@
 /*
  * Owns one fixed-size Texture2D whose pixels switch between a placeholder, a loading-indicator
  * overlay and loaded content. The constructor copies the placeholder in. WriteLoadingIndicator
- * stashes loaded content and blends the indicator on top. WriteTexture scales a new image into the
+ * stashes loaded content and shows the clean content (placeholder or stash) with the indicator
+ * centred on top, shrunk if it does not fit. WriteTexture scales a new image into the
  * stash if one exists, otherwise into the texture. RestoreTexture copies the placeholder or stash
  * back and destroys the stash.
  */
@@ -15,12 +16,15 @@
     [NotNull]
     private readonly Texture2D _texture;
 
+    /// <summary>
+    /// Only read, never written. May differ in size from the texture.
+    /// </summary>
     private readonly Texture2D _loadingIndicator;
 
     /// <summary>
     /// _placeholder stays non-null while the texture still shows placeholder content and is cleared
-    /// by the first non-null WriteTexture. _stash holds a copy of the loaded content while the
-    /// indicator is blended over it.
+    /// by the first non-null WriteTexture. _stash holds the loaded content without the indicator
+    /// while the texture shows the indicator over it.
     /// </summary>
     private Texture2D _placeholder,
                       _stash;
@@ -57,6 +61,12 @@
     public bool IsPlaceholder => _placeholder != null;
 
     /// <summary>
+    /// The separate copy of the current content that never carries the indicator: the placeholder
+    /// or the stash. <c>null</c> if the texture itself is the only copy.
+    /// </summary>
+    private Texture2D CleanContent => _placeholder != null ? _placeholder : _stash;
+
+    /// <summary>
     /// Owning avatar source.
     /// </summary>
     public TextureSource Source { get; set; }
@@ -70,6 +80,9 @@
 
     #region Methods
 
+    /// <summary>
+    /// The placeholder determines the size of the texture. The loading indicator may have any size.
+    /// </summary>
     public TextureHolder([NotNull] string uid,
                          [NotNull] Texture2D placeholder,
                          [NotNull] Texture2D loadingIndicator)
@@ -103,13 +116,18 @@
         Log.V("{0}Blit loaded data to texture {1}", LogPrefix, _texture.GetHashCode());
         Assert.Is(texture != _texture);
         // While the indicator is showing, the new image goes into the stash so the visible texture
-        // keeps the indicator until RestoreTexture copies the stash back. The scaling may finish
-        // asynchronously.
+        // keeps the indicator until RestoreTexture copies the stash back. Another
+        // WriteLoadingIndicator shows the stashed image beneath the indicator. The scaling may
+        // finish asynchronously.
         TextureScale.Bilinear(texture, _stash ?? _texture);
         _placeholder = null;
       }
     }
 
+    /// <summary>
+    /// Shows the current content with the loading indicator over it. Repeated calls do not
+    /// accumulate: each one starts from the clean content.
+    /// </summary>
     public void WriteLoadingIndicator() {
       Assert.Is(!_disposed);
       Log.V("{0}Blit loading indicator", LogPrefix);
@@ -121,15 +139,18 @@
               _stash = new Texture2D(_texture.width, _texture.height,
                                     _texture.format, false));
       }
-      // The indicator is blended over whatever the texture currently shows.
-      Blend(_loadingIndicator, _texture);
+      // The texture may already show the indicator, so it is composed from the clean content.
+      Color32[] pixels = CleanContent.GetPixels32();
+      BlendCentered(_loadingIndicator, pixels, _texture.width, _texture.height);
+      _texture.SetPixels32(pixels);
+      _texture.Apply();
     }
 
     public void RestoreTexture() {
       Assert.Is(!_disposed);
       // stash or default texture
       Assert.Is(_placeholder == null || _stash == null);
-      Texture2D src = _placeholder ?? _stash;
+      Texture2D src = CleanContent;
       if (src != null) {
         Log.V("{0}Restore avatar texture {2} from {1}", LogPrefix, src == _placeholder ? "placeholder" : "stash", _texture.GetHashCode());
         // Sizes match by construction: the stash is created at the texture's size, and the texture
@@ -150,18 +171,66 @@
       dst.Apply();
     }
 
-    private static void Blend(Texture2D src, Texture2D dst) {
-      // Both arrays are indexed by the indicator's pixel count, so the indicator is expected to
-      // match the texture's size.
+    /// <summary>
+    /// Blends src over the centre of a width x height image given by its pixels.
+    /// If src does not fit, it is shrunk first, keeping its proportions.
+    /// </summary>
+    private static void BlendCentered(Texture2D src, Color32[] dp, int width, int height) {
       Color32[] sp = src.GetPixels32();
-      Color32[] dp = dst.GetPixels32();
-      for (int i = 0, n = sp.Length; i < n; ++i){
-          // Weights by the indicator's alpha: 255 gives the indicator pixel, 0 leaves the texture
+      int w = src.width, h = src.height;
+      if (w > width || h > height) {
+        int fitW = width, fitH = height;
+        // The relatively longer side fills the image, the other one follows.
+        if (w * height >= h * width) {
+          fitH = Mathf.Max(1, h * width / w);
+        } else {
+          fitW = Mathf.Max(1, w * height / h);
+        }
+        sp = Shrink(sp, w, h, fitW, fitH);
+        w = fitW;
+        h = fitH;
+      }
+      int left = (width - w) / 2, bottom = (height - h) / 2;
+      for (int y = 0; y < h; ++y) {
+        int s = y * w, d = (bottom + y) * width + left;
+        for (int x = 0; x < w; ++x, ++s, ++d) {
+          // Weights by the indicator's alpha: 255 gives the indicator pixel, 0 leaves the content
           // pixel, and 128 gives roughly the midpoint.
-          dp[i] = Color32.Lerp(dp[i], sp[i], sp[i].a / 255f);
-      }
-      dst.SetPixels32(dp);
-      dst.Apply();
+          dp[d] = Color32.Lerp(dp[d], sp[s], sp[s].a / 255f);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Averages blocks of source pixels. The target must not be larger than the source in either
+    /// dimension, so that no block is empty.
+    /// </summary>
+    private static Color32[] Shrink(Color32[] src, int srcW, int srcH, int dstW, int dstH) {
+      Color32[] dst = new Color32[dstW * dstH];
+      for (int y = 0; y < dstH; ++y) {
+        int y0 = y * srcH / dstH, y1 = (y + 1) * srcH / dstH;
+        for (int x = 0; x < dstW; ++x) {
+          int x0 = x * srcW / dstW, x1 = (x + 1) * srcW / dstW;
+          // Colors are weighted by alpha, so transparent pixels do not tint the edges.
+          long r = 0, g = 0, b = 0, a = 0;
+          for (int j = y0; j < y1; ++j) {
+            for (int i = x0; i < x1; ++i) {
+              Color32 c = src[j * srcW + i];
+              r += c.r * c.a;
+              g += c.g * c.a;
+              b += c.b * c.a;
+              a += c.a;
+            }
+          }
+          // A fully transparent block keeps the default color, whose alpha is 0.
+          if (a > 0) {
+            int n = (x1 - x0) * (y1 - y0);
+            dst[y * dstW + x] = new Color32((byte)(r / a), (byte)(g / a), (byte)(b / a),
+                                            (byte)(a / n));
+          }
+        }
+      }
+      return dst;
     }
     #endregion Methods
   }
